Sample military report rows are not believable. Each carries the same line about being attacked, even when its action is a reinforcement or its result is a success, and each is dated at the current moment. Opening one brings up the battle result form although no message stands behind the sample. Sample rows should have a text that fits their action and result, and dates spread over the past week. Opening a sample should do nothing. Rows filled from received messages must keep behaving as they do now, including a row that showed a sample earlier. This makes the mail layout worth judging from samples.

The row has two ways of being filled. Set takes a received message, and SetFake invents a sample. SetFake chooses the action and the result at random, but writes one constant text and the current time. The three things a person reads in the row, the icon, the outcome and the words, are therefore produced without any knowledge of each other, and that is the root of the unconvincing samples.

Take a draw of 2 for the action and 0 for the result. Under the present lines ReportType holds 2, which is Reinforcement, ResultType holds 0, which is Positive, and the text still says "КОРОЛЬ АРТУР, НА НАС НАПАЛИ!", an alarm about an attack. With the new lines the same draw keeps the values 2 and 0, and the text becomes "КОРОЛЬ АРТУР, ПОДКРЕПЛЕНИЕ ПРИБЫЛО!". A draw of 1 and 1, a failed Intelligence, gives the same alarm today and a line about captured scouts afterwards.

The simplest way to get agreement is to draw first and write second. I hold the two draws as typed local values, set both properties from them, and then ask for the text that belongs to the pair. The ranges stay as they are: the upper bound of Unity's integer range is exclusive, so the four action names yield 0 to 3 and the two result names yield 0 or 1. What ReportType and ResultType can receive does not change.

For the text itself I prefer a switch on the action with a choice on the result over an array indexed by the drawn integers. An array would silently depend on the order of the enum members, and those integers are what the row publishes, so the mapping should be readable by name. The switch keeps the old attack text as its default branch. No current action reaches it, but an action added later would still show something sensible rather than an empty row. A short comment above ActionType reminds whoever adds a value that it needs sample texts as well.

I considered limiting the result so that a reinforcement is always positive, since an arriving reinforcement is good news. I decide against it. The header comment says that battles take their action from the attacker's troop order, so a lost battle under a reinforcement order is probably a legitimate row, and a sample should be able to show how it looks. All eight pairs therefore get their own wording.

The date has a similar weakness. It is always the present moment, so a list of samples shows practically one timestamp repeated, which says nothing about how different days sit next to each other. Subtracting a random number of minutes fixes that. The limit is seven days expressed in minutes, 10080, and since the bound is exclusive the largest age is 10079 minutes. If the clock reads noon and the draw is 1440, the row shows noon on the previous day, barring a clock change in between, where today it shows the current noon. The format string is still the short date pattern, a space and the short time pattern of the current culture, only read through a local variable.

Opening a sample is the more serious gap. ShowDetails always opens FormType.BattleResultForm with MessageId.Value, and SetFake never assigns MessageId. On a fresh row that value is whatever the property starts with. On a row that held a message earlier it is probably still the id of that message, in which case a sample would open the result of a battle it has nothing to do with. Neither outcome is useful to someone looking at a layout.

Clearing MessageId in SetFake would not be enough, because the form would still open, just with an empty or zero id, and I would be relying on how that form treats it. Inventing a battle result to show is a different and much bigger job. The honest answer is that a sample has no details, so ShowDetails returns before opening anything. For that the row has to know which kind of content it carries, and one private boolean is sufficient.

The boolean must follow the content in both directions. SetFake turns it on. Set turns it off, but only after its null check. The existing comment there says that base.Set returns on null only from itself, so for a null message nothing in the row is replaced, and a sample that stays visible should stay a sample. For a real message the flag goes off and ShowDetails takes the same path as now, with the same form and the same state. It also still skips base.ShowDetails, so the existing comment on marking the report read remains true for that path.

Avatar is one thing I leave alone. SetFake does not touch it today, so a sample keeps whatever the row had before. A believable portrait would need a user note, a location note or a raid location, and building one here would mean guessing at model classes this row only receives. The sample texts stay in Russian capitals and keep the opening address of the existing line, so their style matches. They are preview content, so I do not route them through localization; the current sample text is not localized either.

The header comment also needs attention, because it says that SetFake uses fixed text and that ShowDetails simply opens the form for the stored id. Both statements stop being complete, so the comment has to describe samples properly. No public member is renamed or removed, the enum values keep their order, and the new members are all private. Before relying on this I would check whether any preview screen deliberately opens the battle form from a sample row, because that route now stays closed.

Tests should pin down the pairing rather than the wording: after SetFake, the text belongs to the action and result held by ReportType and ResultType, over enough draws to meet all eight pairs. The date should never lie in the future nor a full week back, allowing for the minute precision of the displayed pattern. The sequence cases matter most. SetFake followed by ShowDetails opens nothing, SetFake followed by Set with a real message opens the form with that message's id, and SetFake followed by Set with null still opens nothing.

@@ -2,7 +2,8 @@
  * Fills a military report row from a battle or troop message. Set maps the message type, and for
  * battles the attacker's troop order, to ActionType and Result values stored as ints, then picks
  * an avatar from the message notes. ShowDetails opens the battle result form for the stored
- * MessageId, and SetFake fills random values with fixed text.
+ * MessageId, unless the row shows a sample. SetFake fills the row with such a sample: a random
+ * action and result, a text that fits both, and a date within the past week.
  */
 namespace Assets.ViewModel.Forms.MailForm.AdvisersReportsItems
 {
@@ -22,11 +23,20 @@
 		public readonly IntProperty ResultType = new IntProperty();
 		public readonly AvatarExtendedContext Avatar = new AvatarExtendedContext();
 
+		// Sample reports are dated less than this many minutes ago: one week.
+		private const int FakeMaxAgeMinutes = 7 * 24 * 60;
+
+		// True while the row shows a sample from SetFake instead of a received message.
+		private bool _isFake;
+
 		public override void Set(Message message)
 		{
 			base.Set(message);
 			// base.Set returns on null only from itself, so the check is repeated here.
 			if (message == null) return;
+			// From here on the row shows a received message, so its details can be opened.
+			_isFake = false;
+
 			// Other message types leave ReportType and ResultType at their previous values.
 			switch (message.Body.TypeId)
 			{
@@ -56,13 +66,49 @@
 		{
 			IsRead.Set(UnityEngine.Random.value > 0.5f);
 			IsInEditMode.Set(false);
-			DateTime.Set(System.DateTime.Now.ToString(Localizer.Instance.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + Localizer.Instance.CurrentCulture.DateTimeFormat.ShortTimePattern));
-			Message.Set("КОРОЛЬ АРТУР, НА НАС НАПАЛИ!");
+			_isFake = true;
+
+			// Spread the dates, so that a list of samples does not repeat one moment on every row.
+			var format = Localizer.Instance.CurrentCulture.DateTimeFormat;
+			var sentAt = System.DateTime.Now.AddMinutes(-UnityEngine.Random.Range(0, FakeMaxAgeMinutes));
+			DateTime.Set(sentAt.ToString(format.ShortDatePattern + " " + format.ShortTimePattern));
+
 			// Unity's integer Random.Range excludes its upper bound, so with four names this
 			// yields 0 to 3, which covers every ActionType.
-			ReportType.Set(UnityEngine.Random.Range(0, Enum.GetNames(typeof(ActionType)).Length));
-			ResultType.Set(UnityEngine.Random.Range(0, Enum.GetNames(typeof(Result)).Length));
+			var action = (ActionType) UnityEngine.Random.Range(0, Enum.GetNames(typeof(ActionType)).Length);
+			var result = (Result) UnityEngine.Random.Range(0, Enum.GetNames(typeof(Result)).Length);
+			ReportType.Set((int) action);
+			ResultType.Set((int) result);
+			Message.Set(GetFakeText(action, result));
 		}
+
+	    // Sample text for a preview row. Each action has a text for both results, because a battle
+	    // under any of the four orders can be won or lost.
+	    private static string GetFakeText(ActionType action, Result result)
+	    {
+	        var isPositive = result == Result.Positive;
+	        switch (action)
+	        {
+	            case ActionType.Robbery:
+	                return isPositive
+	                    ? "КОРОЛЬ АРТУР, НАБЕГ УДАЛСЯ, ДОБЫЧА НАША!"
+	                    : "КОРОЛЬ АРТУР, НАШ НАБЕГ ОТБИТ!";
+	            case ActionType.Intelligence:
+	                return isPositive
+	                    ? "КОРОЛЬ АРТУР, РАЗВЕДЧИКИ ВЕРНУЛИСЬ С ДОНЕСЕНИЕМ!"
+	                    : "КОРОЛЬ АРТУР, НАШИ РАЗВЕДЧИКИ СХВАЧЕНЫ!";
+	            case ActionType.Reinforcement:
+	                return isPositive
+	                    ? "КОРОЛЬ АРТУР, ПОДКРЕПЛЕНИЕ ПРИБЫЛО!"
+	                    : "КОРОЛЬ АРТУР, НАШЕ ПОДКРЕПЛЕНИЕ РАЗБИТО!";
+	            case ActionType.Occupation:
+	                return isPositive
+	                    ? "КОРОЛЬ АРТУР, МЫ ЗАНЯЛИ НОВЫЕ ЗЕМЛИ!"
+	                    : "КОРОЛЬ АРТУР, НАМ НЕ УДАЛОСЬ ЗАНЯТЬ ЗЕМЛИ!";
+	            default:
+	                return "КОРОЛЬ АРТУР, НА НАС НАПАЛИ!";
+	        }
+	    }
 
 	    private void SetReportType(TroopsOrderId order)
 	    {
@@ -86,10 +132,14 @@
 
 		public override void ShowDetails()
 		{
+			// SetFake does not assign MessageId, so a sample has no battle result to open.
+			if (_isFake) return;
+
 			// Does not call base.ShowDetails, so this path does not mark the report read.
 			AppViewModel.Forms.Open(FormType.BattleResultForm, new BattleResultContext.State{ MessageId = MessageId.Value });
 		}
 
+		// SetFake draws from every value here, so a new value also needs its texts in GetFakeText.
 		public enum ActionType
 		{
 			Robbery,
